When a pattern file holds a bad form info value, the load report only gives the internal attribute kind, such as dataset174. The reader cannot tell which layout value was rejected, what the file contained or what would have been accepted. An unsupported version is reported without its number, and the exception for an unsupported storage schema value ends in a bare number. Please make these three texts say what was found and what is expected, for every supported version. Error types, severity and the flow of loading and saving must stay as they are.

The texts this class produces are written for someone who knows the enum behind them. When a position, the start height or the left excess width cannot be read, Load passes the bare XmlKind to FileReportWriter.AddError. The report entry then carries the node name, a kind such as valueUnknown or dataset166, and the InvalidValue type. Nothing there says that valueUnknown is where FixPoint is read, or that dataset166 is OriginPoint. That knowledge sits only in the switch.

The other two texts have the same gap. An unsupported version is reported with the fixed word VersionAttribute, so a file from a newer program and a file with a damaged version look alike. Save throws a VersionNotFoundException whose message is the type name, a colon and the number. The number is there, but not what it belongs to or which values would have worked.

This matters because the values steer placement. BurnInShape adds LeftExcessWidthOfStart to the origin's X when it works out a column, and other callers subtract FixPoint.X or HeightOfStart. A rejected value does not stop the load, since the error is flagged false, so the report is probably the only hint a user gets before a form lands in the wrong place. It should name the value in question.

I want each invalid-value entry to hold four things: the property name, the attribute kind, the text that was found and a short phrase for what is accepted. The property name comes from nameof, so a rename carries through to the report. The kind stays in brackets, because anyone who already searches reports for dataset167 should still find it. The error type and the false flag are passed exactly as before, so only the wording differs.

There are seven places that report an invalid value, three in the loop for versions 2 and 3 and four in the version 4 loop. Spelling the sentence out seven times would let the wording drift, so I put it in one small private method, ReportInvalidValue, and keep the accepted forms in three constants. I considered folding the two loops into one, since they repeat each other. That would mix a restructuring of the reading logic into a change of text, and the difference over dataset174 is easy to lose that way, so the branches stay as they are.

The found text needs a little care. The position cases already have the string in str, but the height and the excess width are read straight into an int and a byte, and the raw text is not handed back when that fails. ReportInvalidValue therefore asks the cursor again through the string form of AttribIteratorValue, the same call the position cases use. This assumes that reading does not advance the cursor, which is probably so, because moving on is the job of AttribIteratorXmlKindNext. If even the string cannot be read, the entry says that there is no readable value, rather than showing empty quotes.

Take a version 4 node whose dataset174 attribute holds abc. At present the second argument of AddError is just the kind dataset174. With the new wording it is "LeftExcessWidthOfStart (dataset174): found 'abc', expected a whole number from 0 to 255". The range is worth stating because the field is a byte. An entry of 300 looks perfectly reasonable to a user, and it is probably rejected by the same call.

For the version, a node marked 5 gives "VersionAttribute" today and will give "VersionAttribute: found 5, expected 2, 3 or 4". For Save, a schema value of 3 produces a message ending in ": 3", and that becomes ": 3 is not supported for dataset181, expected 4, or -1 to skip". Both keep their present text as the beginning, so a log filter that matches on the start still works. The comment above the throw quotes the old message as its example, so it has to change too.

One thing still has to be checked outside this class. The invalid-value entries move from the AddError form that takes an XmlKind to the one that takes a string, which the unsupported-version entry already uses. If the writer does something special with the kind, such as looking up a display name, that step would be bypassed. I leave the warning for ignored attributes alone, because there the kind really is all this class knows about the attribute.

A test should load a version 4 node with a bad value in each of the four attributes and check that every entry names the right property and quotes the input, and that a good attribute after a bad one is still read. That last part also pins the assumption about the cursor. A version 3 node with a bad height should give the same wording as version 4, and a version 5 node should report its number while Load still returns true. On the saving side, a schema value of 3 should still throw VersionNotFoundException, with the number and the accepted values in the message.

@@ -69,9 +69,12 @@
                     targetNode.SetAttributeValue("s4", (int)leftExcessWidthOfStart);
                     return targetNode;
                 default:
-                    // Any schema value other than -1 or 4 throws, and the message holds the type
-                    // name and the value, for example ": 3".
-                    throw new VersionNotFoundException(GetType().FullName + ": " + schema[StorageDataIdentifier.dataset181].ToString());
+                    // Any schema value other than -1 or 4 throws. The message holds the type name,
+                    // the value and what is accepted, for example
+                    // ": 3 is not supported for dataset181, expected 4, or -1 to skip".
+                    throw new VersionNotFoundException(GetType().FullName + ": " + schema[StorageDataIdentifier.dataset181].ToString()
+                        + " is not supported for " + nameof(StorageDataIdentifier.dataset181)
+                        + ", expected 4, or -1 to skip");
             }
         }
 
@@ -103,17 +106,18 @@
                             case XmlKind.valueUnknown:
                                 // The empty block is the success path. A missing or unparsable
                                 // value is logged as a non-fatal InvalidValue, and the loop moves
-                                // on.
+                                // on. The report names the property, quotes the text that was
+                                // found and says what is expected.
                                 if (node.AttribIteratorValue(out string str) && Position<int>.TryParse(str, out fixPoint)) { }
-                                else FileReportWriter.AddError(node.Name.LocalName, id, FileReport.ErrorType.InvalidValue, false);
+                                else ReportInvalidValue(node, id, nameof(FixPoint), ExpectedPosition);
                                 break;
                             case XmlKind.dataset166:
                                 if (node.AttribIteratorValue(out str) && Position<int>.TryParse(str, out originPoint)) { }
-                                else FileReportWriter.AddError(node.Name.LocalName, id, FileReport.ErrorType.InvalidValue, false);
+                                else ReportInvalidValue(node, id, nameof(OriginPoint), ExpectedPosition);
                                 break;
                             case XmlKind.dataset167:
                                 if (node.AttribIteratorValue(out heightOfStart)) { }
-                                else FileReportWriter.AddError(node.Name.LocalName, id, FileReport.ErrorType.InvalidValue, false);
+                                else ReportInvalidValue(node, id, nameof(HeightOfStart), ExpectedHeight);
                                 break;
                             default:
                                 // Unrecognised attribute kinds are recorded as ignored values
@@ -134,19 +138,19 @@
                                 break;
                             case XmlKind.valueUnknown:
                                 if (node.AttribIteratorValue(out string str) && Position<int>.TryParse(str, out fixPoint)) { }
-                                else FileReportWriter.AddError(node.Name.LocalName, id, FileReport.ErrorType.InvalidValue, false);
+                                else ReportInvalidValue(node, id, nameof(FixPoint), ExpectedPosition);
                                 break;
                             case XmlKind.dataset166:
                                 if (node.AttribIteratorValue(out str) && Position<int>.TryParse(str, out originPoint)) { }
-                                else FileReportWriter.AddError(node.Name.LocalName, id, FileReport.ErrorType.InvalidValue, false);
+                                else ReportInvalidValue(node, id, nameof(OriginPoint), ExpectedPosition);
                                 break;
                             case XmlKind.dataset167:
                                 if (node.AttribIteratorValue(out heightOfStart)) { }
-                                else FileReportWriter.AddError(node.Name.LocalName, id, FileReport.ErrorType.InvalidValue, false);
+                                else ReportInvalidValue(node, id, nameof(HeightOfStart), ExpectedHeight);
                                 break;
                             case XmlKind.dataset174:
                                 if (node.AttribIteratorValue(out leftExcessWidthOfStart)) { }
-                                else FileReportWriter.AddError(node.Name.LocalName, id, FileReport.ErrorType.InvalidValue, false);
+                                else ReportInvalidValue(node, id, nameof(LeftExcessWidthOfStart), ExpectedExcessWidth);
                                 break;
                             default:
                                 FileReportWriter.AddWarning(node.Name.LocalName, id, FileReport.WarningType.ValueIgnored);
@@ -156,8 +160,10 @@
                     break;
                 default:
                     // An unsupported version is logged, no attributes are read, and the method
-                    // still returns true.
-                    FileReportWriter.AddError(node.Name.LocalName, "VersionAttribute", FileReport.ErrorType.VersionUnsupported, false);
+                    // still returns true. The report gives the version found and those accepted.
+                    FileReportWriter.AddError(node.Name.LocalName,
+                        "VersionAttribute: found " + node.VersionAttribute() + ", expected 2, 3 or 4",
+                        FileReport.ErrorType.VersionUnsupported, false);
                     break;
                 }
             // True comes back for every version other than -1, even when values were rejected
@@ -165,5 +171,36 @@
             return true;
             }
         #endregion IDataContract
+
+        #region Report texts
+
+        /// <summary>
+        /// Accepted form of the fixed point and the origin point, as worded in the report.
+        /// </summary>
+        const string ExpectedPosition = "a position with whole numbers for X and Y";
+
+        /// <summary>
+        /// Accepted form of the start height, as worded in the report.
+        /// </summary>
+        const string ExpectedHeight = "a whole number";
+
+        /// <summary>
+        /// Accepted form of the left excess width; the range is that of its byte field.
+        /// </summary>
+        const string ExpectedExcessWidth = "a whole number from 0 to 255";
+
+        /// <summary>
+        /// Reports the attribute under the cursor as a non-fatal InvalidValue, for example
+        /// "HeightOfStart (dataset167): found 'abc', expected a whole number".
+        /// </summary>
+        static void ReportInvalidValue(YElement node, XmlKind id, string propertyName, string expected)
+        {
+            // The text is read again here, because a failed read into a number does not return it.
+            string found = node.AttribIteratorValue(out string text) ? "'" + text + "'" : "no readable value";
+            FileReportWriter.AddError(node.Name.LocalName,
+                propertyName + " (" + id + "): found " + found + ", expected " + expected,
+                FileReport.ErrorType.InvalidValue, false);
+        }
+        #endregion Report texts
         }
     }
